When a dialog option's EachData is saved, only Data, Opts and CloseupSprite reach the save. Target_Role, IsNarrator, OverrideSpeaker, CloseupReference, Localization_DesKey, IsCloseHead, ShowType and Dir are dropped without any warning, although loading already understands all of them. A narrator line or an overridden speaker therefore comes back with default values. All eleven properties should survive a save and load, including a load in a fresh session where nothing has been saved yet. Saves that hold only the three current properties must keep loading exactly as they do now, and the property names must not change.

The converter is lopsided. WriteObject writes three properties, Data, Opts and CloseupSprite, while the switch in ReadObject has cases for those three and for eight more. The properties attribute also lists all eleven. Two of the three places that describe this type agree on its shape, and the one that produces the data is the one that lags behind.

The effect is silent loss. Nothing throws on save, because leaving a property out is perfectly legal, and nothing throws on load, because a missing name just means its case never runs. The comment above the Target_Role case says as much: the field changes only if the loaded data contains that name. Since this converter never writes those names, data it saved itself can never contain them.

Take an EachData with IsNarrator set to true and OverrideSpeaker set to "Guard". Under the present code the saved object holds Data, Opts and CloseupSprite and nothing else. Loading it into a new instance runs three cases, so IsNarrator and OverrideSpeaker keep whatever a freshly constructed EachData has, probably false and null. Once the writer covers everything, the same object is saved with eleven properties, the IsNarrator case reads true and the OverrideSpeaker case reads "Guard".

The core of the work is therefore to have WriteObject write the eight missing fields. I keep the three existing properties first and in their present order, and follow them with the others in the order the attribute uses. The reader dispatches on names, so order does not matter for correctness, but a stable order makes two saves easier to compare by eye.

For most of the eight, the right converter is already settled by the reading side. Target_Role, CloseupReference and Localization_DesKey are read through the static Instance of their own user types, and the two booleans and the string through the built-in ones. Writing with the same converters that read is the obvious way to keep the two directions compatible. It does extend the condition already noted for Data: those user-type converters must be constructed before a save. The library probably does that when it initialises its types, as it must already do for Data.

The two enums need more thought. ShowType and Dir are both read through ES3Type_enum.Instance, one shared static for two different enum types. An enum converter is probably built for one particular enum at a time, so the shared Instance would be whichever was constructed last, or nothing at all if no enum has been handled in this session. That barely matters today, since this converter never writes ShowType or Dir, but it starts to matter the moment every save contains them.

The dangerous case is a fresh start that goes straight to loading. If I wrote the enums and left the reads alone, the first load could reach the ShowType case with no enum converter available, and a save that used to load would stop loading. So the reads move to the form the Opts case already uses, reader.Read with only the type argument, which lets the reader find the converter for that exact type. On the writing side I ask ES3TypeMgr.GetES3Type for each enum type, the same call Opts is written with. Both directions then resolve a converter by type instead of by whatever ran last.

I considered writing the enums as plain integers with a cast in each direction. That would avoid the lookup, but it might not match how an enum converter stores the value, and it would break any data that already holds ShowType or Dir written through such a converter. Staying with the library's own enum handling avoids inventing a second representation.

The other question is how the writer fell behind in the first place. The property names are string literals repeated in the attribute, in the writer and in the switch, so nothing ties the three together, and a misspelling in the writer or the switch would make the name fall into the default case and be skipped quietly. With eleven names now needed in all three places, I want them spelled once. A small internal class of constants does that, and C# accepts constants both as case labels and as attribute arguments. It does not force anyone to write a new field, but it guarantees that the writer and the reader cannot disagree about a spelling, and it puts the complete list in one place for whoever extends it.

The constants live in their own class instead of as private members of the converter because the attribute sits outside the converter's body, where private members are awkward to rely on. The file already leans on using aliases for its long type names, so a short alias for the names class fits in and keeps the case labels readable. The string values are identical to the current literals, so the attribute carries the same eleven names in the same order, and the stored names do not move.

A table of delegates that drives both directions would remove the duplication altogether. I decide against it: the properties differ in type, in converter and sometimes in the call they need, as with WritePropertyByRef for the sprite, and a table would hide those differences behind casts. The explicit list of writes and the explicit switch are easy to follow, and the rest of the converter already works that way.

Compatibility with existing saves comes from the switch itself. An object with only Data, Opts and CloseupSprite still triggers just those three cases, and the remaining fields keep the values they had. The cost is that each saved EachData grows by eight properties. Data that already contains some of the eight names also loads as before, because the case labels have the same values. A null OverrideSpeaker is probably handled by the writer in the same way as a null Data, which is passed along today without a guard, so I add no special treatment, though a test should confirm it.

Several comments become false and have to move with the code. The header says that three properties are saved and eight are never written, the summary over the attribute contrasts eleven names with three, and the comment in the switch says the later cases handle names the writer does not write. Each should describe the new situation, including why a name can still be absent, since older saves remain the reason for that tolerance.

A test should save an EachData whose eight fields all differ from their defaults and check every one after loading, with ShowType and Dir on members other than the first so that a lost enum cannot pass unnoticed. A second test should load data holding only the three older properties into an instance with IsNarrator already true and check that it stays true. The third, and the one I would least like to skip, loads a complete save in a process that has not touched any enum converter, because that is where the shared Instance would have let us down.

@@ -1,9 +1,9 @@
 /*
  * Converts GamePlayEvent.TimeLine.NpcEachDialogOption.EachData objects, and arrays of them, to and
- * from Easy Save 3 data. WriteObject saves three properties: the nested DialogBoxData through its
- * user-type converter, the Opts list through a converter looked up at run time, and CloseupSprite
- * by reference. ReadObject accepts those three names plus eight more that WriteObject never
- * writes, so those eight fields are set only when the loaded data contains them.
+ * from Easy Save 3 data. WriteObject saves all eleven properties that ReadObject accepts: nested
+ * objects through their user-type converters, the Opts list and both enums through converters
+ * looked up at run time, and CloseupSprite by reference. Older saves hold only Data, Opts and
+ * CloseupSprite. They still load, and the other eight fields then keep the value they had.
  * ReadObject<T>(reader) builds a new EachData and fills it through the same switch.
  */
 using System;
@@ -19,15 +19,20 @@
 using ES3UserType_TextureResourceReference = global::ES3Types.ES3UserType_TextureResourceReference;
 using LocalizationKeyData = global::LocalizationKeyData;
 using ES3UserType_LocalizationKeyData = global::ES3Types.ES3UserType_LocalizationKeyData;
+using EachDataNames = global::ES3Types.ES3UserType_GamePlayEvent_TimeLine_EachDataNames;
 
 namespace ES3Types
 {
     /// <summary>
-    /// The properties attribute lists all eleven names that ReadObject recognises, not only the
-    /// three that WriteObject writes.
+    /// The properties attribute lists the eleven names that WriteObject writes and ReadObject
+    /// recognises. All three take them from EachDataNames.
     /// </summary>
     [UnityEngine.Scripting.Preserve]
-    [ES3PropertiesAttribute(new string[] {"Data", "Opts", "CloseupSprite", "Target_Role", "IsNarrator", "OverrideSpeaker", "CloseupReference", "Localization_DesKey", "IsCloseHead", "ShowType", "Dir"})]
+    [ES3PropertiesAttribute(new string[] {
+        EachDataNames.Data, EachDataNames.Opts, EachDataNames.CloseupSprite,
+        EachDataNames.Target_Role, EachDataNames.IsNarrator, EachDataNames.OverrideSpeaker,
+        EachDataNames.CloseupReference, EachDataNames.Localization_DesKey,
+        EachDataNames.IsCloseHead, EachDataNames.ShowType, EachDataNames.Dir})]
     public class ES3UserType_GamePlayEvent_TimeLine_EachData : ES3ObjectType
     {
         // Set by the constructor. The array type below reads it to get its element converter.
@@ -46,12 +51,23 @@
             
             // Data is written with the DialogBoxData converter's static Instance, so that
             // converter must already be constructed before a save.
-            writer.WriteProperty("Data", instance.Data, ES3UserType_GamePlayEvent_TimeLine_DialogBoxData.Instance);
+            writer.WriteProperty(EachDataNames.Data, instance.Data, ES3UserType_GamePlayEvent_TimeLine_DialogBoxData.Instance);
             // No static converter for List<BaseOption> exists here, so ES3TypeMgr looks one up on
             // every write.
-            writer.WriteProperty("Opts", instance.Opts, ES3Internal.ES3TypeMgr.GetES3Type(typeof(System.Collections.Generic.List<GamePlayEvent.BaseOption>)));
+            writer.WriteProperty(EachDataNames.Opts, instance.Opts, ES3Internal.ES3TypeMgr.GetES3Type(typeof(System.Collections.Generic.List<GamePlayEvent.BaseOption>)));
             // CloseupSprite is stored as a reference to the Sprite asset, not as its pixel data.
-            writer.WritePropertyByRef("CloseupSprite", instance.CloseupSprite);
+            writer.WritePropertyByRef(EachDataNames.CloseupSprite, instance.CloseupSprite);
+            // The user-type converters used below must already be constructed, as for Data.
+            writer.WriteProperty(EachDataNames.Target_Role, instance.Target_Role, ES3UserType_GamePlayEvent_TargetData.Instance);
+            writer.WriteProperty(EachDataNames.IsNarrator, instance.IsNarrator, ES3Type_bool.Instance);
+            writer.WriteProperty(EachDataNames.OverrideSpeaker, instance.OverrideSpeaker, ES3Type_string.Instance);
+            writer.WriteProperty(EachDataNames.CloseupReference, instance.CloseupReference, ES3UserType_TextureResourceReference.Instance);
+            writer.WriteProperty(EachDataNames.Localization_DesKey, instance.Localization_DesKey, ES3UserType_LocalizationKeyData.Instance);
+            writer.WriteProperty(EachDataNames.IsCloseHead, instance.IsCloseHead, ES3Type_bool.Instance);
+            // ES3Type_enum.Instance is shared by all enums, so each enum type gets its own
+            // converter from ES3TypeMgr instead.
+            writer.WriteProperty(EachDataNames.ShowType, instance.ShowType, ES3Internal.ES3TypeMgr.GetES3Type(typeof(UIDialogBoxElement.EType)));
+            writer.WriteProperty(EachDataNames.Dir, instance.Dir, ES3Internal.ES3TypeMgr.GetES3Type(typeof(GamePlayEvent.TimeLine.NpcEachDialogOption.EachData.EDir)));
         }
 
         // Fills an existing EachData one property at a time, in saved order. Fields with no
@@ -64,42 +80,44 @@
                 switch(propertyName)
                 {
                     
-                    case "Data":
+                    case EachDataNames.Data:
                         instance.Data = reader.Read<GamePlayEvent.TimeLine.DialogBoxData>(ES3UserType_GamePlayEvent_TimeLine_DialogBoxData.Instance);
                         break;
-                    case "Opts":
+                    case EachDataNames.Opts:
                         // Reads without an explicit ES3Type, so the reader finds the converter for
                         // List<BaseOption> itself, like the run-time lookup used on write.
                         instance.Opts = reader.Read<System.Collections.Generic.List<GamePlayEvent.BaseOption>>();
                         break;
-                    case "CloseupSprite":
+                    case EachDataNames.CloseupSprite:
                         instance.CloseupSprite = reader.Read<UnityEngine.Sprite>(ES3Type_Sprite.Instance);
                         break;
-                    // From here on, each case handles a name that WriteObject does not write. The
-                    // field changes only if the loaded data contains that name.
-                    case "Target_Role":
+                    // From here on, each case handles a name that older saves lack. The field
+                    // changes only if the loaded data contains that name.
+                    case EachDataNames.Target_Role:
                         instance.Target_Role = reader.Read<GamePlayEvent.TargetData>(ES3UserType_GamePlayEvent_TargetData.Instance);
                         break;
-                    case "IsNarrator":
+                    case EachDataNames.IsNarrator:
                         instance.IsNarrator = reader.Read<System.Boolean>(ES3Type_bool.Instance);
                         break;
-                    case "OverrideSpeaker":
+                    case EachDataNames.OverrideSpeaker:
                         instance.OverrideSpeaker = reader.Read<System.String>(ES3Type_string.Instance);
                         break;
-                    case "CloseupReference":
+                    case EachDataNames.CloseupReference:
                         instance.CloseupReference = reader.Read<global::TextureResourceReference>(ES3UserType_TextureResourceReference.Instance);
                         break;
-                    case "Localization_DesKey":
+                    case EachDataNames.Localization_DesKey:
                         instance.Localization_DesKey = reader.Read<global::LocalizationKeyData>(ES3UserType_LocalizationKeyData.Instance);
                         break;
-                    case "IsCloseHead":
+                    case EachDataNames.IsCloseHead:
                         instance.IsCloseHead = reader.Read<System.Boolean>(ES3Type_bool.Instance);
                         break;
-                    case "ShowType":
-                        instance.ShowType = reader.Read<UIDialogBoxElement.EType>(ES3Type_enum.Instance);
+                    // Both enums are read without an explicit ES3Type, like Opts, so a load does
+                    // not depend on an enum converter having been used before.
+                    case EachDataNames.ShowType:
+                        instance.ShowType = reader.Read<UIDialogBoxElement.EType>();
                         break;
-                    case "Dir":
-                        instance.Dir = reader.Read<GamePlayEvent.TimeLine.NpcEachDialogOption.EachData.EDir>(ES3Type_enum.Instance);
+                    case EachDataNames.Dir:
+                        instance.Dir = reader.Read<GamePlayEvent.TimeLine.NpcEachDialogOption.EachData.EDir>();
                         break;
                     // Unknown names are skipped so that the rest of the properties can still be
                     // read.
@@ -120,6 +138,25 @@
         }
     }
 
+    /// <summary>
+    /// The property names of a saved EachData. They are part of the save format, so an existing
+    /// value must not change. A new name also needs a write, a case and an attribute entry.
+    /// </summary>
+    internal static class ES3UserType_GamePlayEvent_TimeLine_EachDataNames
+    {
+        public const string Data = "Data";
+        public const string Opts = "Opts";
+        public const string CloseupSprite = "CloseupSprite";
+        public const string Target_Role = "Target_Role";
+        public const string IsNarrator = "IsNarrator";
+        public const string OverrideSpeaker = "OverrideSpeaker";
+        public const string CloseupReference = "CloseupReference";
+        public const string Localization_DesKey = "Localization_DesKey";
+        public const string IsCloseHead = "IsCloseHead";
+        public const string ShowType = "ShowType";
+        public const string Dir = "Dir";
+    }
+
     public class ES3UserType_GamePlayEvent_TimeLine_EachDataArray : ES3ArrayType
     {
         public static ES3Type Instance;
